If loading the selected design-parameters row into the form fails partway, the form's validation stays switched off, so later bad input such as a negative ratio can go unflagged. Validation must be active again after every load, successful or not, with the failure still reaching the caller.

UpdateForm sets Validator.Enabled to false, assigns six properties from ViewModel.SelectedItem, clears the validation errors and only then sets Validator.Enabled back to true. That last step sits on the straight path, so any exception between the two assignments skips it. The form object survives the exception, and its validator stays off until some later load happens to run to the end.

An exception there is not far-fetched. Each assignment goes through a property setter, which probably raises a change notification, so a listener can throw in the middle of the copy. SelectedItem is also read afresh for every property, so if a listener clears the selection, the next read fails with a NullReferenceException. Take a selected row with label Des2 and ratio 0.5, where a listener throws while TopLayerX is being set. Today the label and ratio are loaded, the exception leaves the method and Enabled remains false. If the user then types -1 as the ratio, which the tests also assign through this form, the value most likely passes without an error. With the new lines the same exception still leaves the method, but Enabled is true by then and the -1 is checked as usual.

I put the copy and the clearing of errors in a try block and the re-enabling in a finally block. I don't want a catch: swallowing the exception would hide a half-loaded form from the caller. Reading SelectedItem once into a local would avoid the null case only, and it could finish loading a row that is no longer selected, so I leave those reads alone. The clear stays inside the try, ahead of the finally, so a successful load keeps its order: copy, clear, enable. If the clear itself throws, the validator still comes back on.

A failed load can still leave a mix of old and new values, and I don't try to roll that back. A test should make a PropertyChanged handler throw during UpdateForm, assert that the exception propagates, then detach the handler, set Ratio to -1 and expect a validation error. The summary comment at the top describes this sequence, so it needs to mention the failure case too.

@@ -2,8 +2,8 @@
  * Form copy of the selected design-parameters row. It holds label, ratio and four layer values in
  * its own fields, and each setter validates through the base helper with the panel's SelectedItem.
  * UpdateForm copies the selected row in with the validator switched off, then clears errors and
- * switches it back on. ChangeControlsVisibility drives AreControlsEnabled, and DisplayedImagePath
- * gives the view its illustration.
+ * switches it back on, even when the copy throws. ChangeControlsVisibility drives
+ * AreControlsEnabled, and DisplayedImagePath gives the view its illustration.
  */
 using MeldaZa.CoreAssets.GUI.Framework;
 using MeldaZa.Products.Mats.Resources.Images;
@@ -134,17 +134,23 @@
             // a half-loaded mix of old and new values.
             Validator.Enabled = false;
 
-            Label = ViewModel.SelectedItem.Label;
-            Ratio = ViewModel.SelectedItem.Ratio;
-            TopLayerX = ViewModel.SelectedItem.TopLayerX;
-            TopLayerY = ViewModel.SelectedItem.TopLayerY;
-            BottomLayerX = ViewModel.SelectedItem.BottomLayerX;
-            BottomLayerY = ViewModel.SelectedItem.BottomLayerY;
+            try
+            {
+                Label = ViewModel.SelectedItem.Label;
+                Ratio = ViewModel.SelectedItem.Ratio;
+                TopLayerX = ViewModel.SelectedItem.TopLayerX;
+                TopLayerY = ViewModel.SelectedItem.TopLayerY;
+                BottomLayerX = ViewModel.SelectedItem.BottomLayerX;
+                BottomLayerY = ViewModel.SelectedItem.BottomLayerY;
 
-            // This second clear drops anything raised during the copy. The validator is re-enabled
-            // only afterwards, so later edits are checked against a fully loaded form.
-            ClearValidationErrors();
-            Validator.Enabled = true;
+                // This second clear drops anything raised during the copy.
+                ClearValidationErrors();
+            }
+            finally
+            {
+                // Re-enabled last, and also when the copy throws, so later edits are always checked.
+                Validator.Enabled = true;
+            }
         }
 
 
